When a struct array is built from the loaded tag tree and an element has no array-style name, its leaf paths use a zero-based position. That ignores the array's lower bounds and dimensions, so leaves can point at the wrong element, or at an index that a two- or three-dimensional array does not have. Building a single element uses the raw node name instead, so the two routes disagree. Such elements should get the index the array declares, one number per dimension, the same on both routes. Elements with array-style names must keep their paths.

The whole-array loop gives each element a path prefix and passes it to CollectLeaves for every leaf below that element. If IsArrayName accepts the element's name, the name is the prefix. Otherwise the prefix is the loop index in square brackets, and the comment there says outright that index 2 gives "[2]" regardless of LowerBound1. That is correct only for a one-dimensional array that starts at zero.

The definition itself keeps the lower bounds, as the comment above the size fallback says. So one DataTypeDefinition can state that its array starts at 1 while its leaves are numbered from 0. Take a one-dimensional array with LowerBound1 equal to 1 and an unnamed element at position 2. Today its prefix is "[2]", but under the declared bounds "[2]" is the element at position 1. The path looks valid and refers to the wrong element, which is worse than a path that fails to resolve. The new prefix for that element is "[3]".

Several dimensions make the gap wider. Take dimension 2, Size1 2, Size2 3 and both lower bounds equal to 1. The unnamed element at position 4 gets "[4]" today, which is a single number for an array that needs two. If the last index runs fastest, position 4 is the second row and the second column, so the prefix should be "[2,2]". The new calculation gives exactly that: 1 + 4 / 3 is 2, and 1 + 4 % 3 is 2.

The single-element route has a related problem. It passes parent.Name to CollectLeaves without asking IsArrayName at all. An element named "Item" at position 2 of the first array therefore gets the prefix "Item" there, while the whole-array loop gives it "[2]". Both methods serve the same dialog, which calls BuildStructArrayElement for a node and BuildStructArrayDefinition for a node with a type name, so the same tag should get the same path from either. With the new rule both give "[3]".

I could simply add LowerBound1 to the loop index. That would repair the one-dimensional case but leave arrays with two or three dimensions wrong, and it would not help the single-element route. A separate calculation in each method would soon drift apart again. I prefer one method, GetElementPrefix, which takes the array node, the element and its position, and which both routes call. It reads the sizes and bounds from the array node, so neither caller has to carry seven numbers around.

The existing size fallback has to be part of that rule. The whole-array method treats sizes that do not fit the dimension as a one-dimensional array sized by the element count. If the prefix ignored this, an array with dimension 2 and Size2 equal to 0 would cause a division by zero. An array with Size1 equal to 0 and Size2 equal to 4 would get two indexes on a definition that has been flattened to one. So I move the condition into HasUsableArraySizes and use it in both places. It must give the same answer as today for every input, including a dimension above 3, which the present condition does not reject.

For a flattened array the prefix is LowerBound1 plus the position. This matches the definition, where Size1 becomes the element count and the lower bound stays as read. A dimension above 3 also gets a single index, because there is no size beyond Size3 to split the position by. That keeps today's form for such arrays, apart from the LowerBound1 offset.

For three dimensions I divide by size3 first and then split the quotient by size2, instead of multiplying size2 by size3. The product could overflow for absurd sizes, while the divisions cannot, and both sizes are known to be positive at that point. With lower bounds of 0 and sizes 2, 3 and 4, position 17 gives "[1,1,1]", and 1 * 12 + 1 * 4 + 1 is indeed 17.

A lower bound can be negative, which a position never is. Calling ToString without a culture then becomes a risk, because the negative sign comes from the current culture and is not the plain hyphen everywhere. I format the numbers with CultureInfo.InvariantCulture, which needs the System.Globalization import. For numbers that are not negative the digits come out as they do now, so a zero-based one-dimensional array keeps its present prefixes.

The single-element route has to find its position first. I take the children of elementType that IsExcludedTag accepts, which is the filter the whole-array method uses to collect its elements, and look up parent among them. If parent is not in that list, IndexOf returns -1, and GetElementPrefix then returns the element's own name. That is what this route does today, and it is safer than inventing an index.

Two assumptions need checking. The order with the last index fastest is probably how the children are loaded, but it should be confirmed against a real two-dimensional array. The comma-separated form in one pair of brackets should also be a form that IsArrayName accepts, since generated prefixes ought to look like the names the tree uses itself. If the driver writes several indexes differently, FormatElementIndex is the only place to adapt.

The position still counts the elements present in the tree. If some are missing, the numbers after the gap are too low, as they are today, and nothing in the sizes reveals which ones are absent. If there are more elements than the sizes allow, the first index runs past its upper bound, but the prefixes stay distinct. I accept both cases, because a guess would hide an inconsistent tree. Named elements are not affected, since the IsArrayName check comes first.

Tests should pin down both examples above, a negative LowerBound1 of -2 giving "[-2]" for the first element, and a zero-based one-dimensional array whose prefixes do not change. One case should use dimension 2 with Size2 equal to 0 and expect single indexes without an exception. Another should build the same unnamed element through both routes and compare the leaf prefixes. A last one should confirm that an element with an array-style name keeps it, whatever its position and bounds are.

@@ -3,9 +3,12 @@
  * whole array node or one element node. Both methods expand the nodes and fill members through
  * BuildUdtMembers from a single node's children. They then empty Leaves and refill it through
  * CollectLeaves with path prefixes. Each result is logged through WriteTreeIntegrationLog, and
- * null is returned when the input cannot be resolved.
+ * null is returned when the input cannot be resolved. An element without an array-style name gets
+ * its path prefix from its position, counted from the array's lower bounds with one index per
+ * dimension, so both methods give the same element the same prefix.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -37,11 +40,9 @@
             int lowerBound3 = GetSizeValue(node, "LowerBound3");
             // Sizes that do not fit the stated dimension fall back to a one-dimensional array
             // sized by the element count. For example, dimension 2 with Size2 0 and five elements
-            // becomes dimension 1, Size1 5. Lower bounds are kept as read.
-            if (dimension <= 0
-                || (dimension == 1 && size1 <= 0)
-                || (dimension == 2 && (size1 <= 0 || size2 <= 0))
-                || (dimension == 3 && (size1 <= 0 || size2 <= 0 || size3 <= 0)))
+            // becomes dimension 1, Size1 5. Lower bounds are kept as read, and LowerBound1 is then
+            // the index of the first element.
+            if (!HasUsableArraySizes(dimension, size1, size2, size3))
             {
                 dimension = 1;
                 size1 = elements.Count;
@@ -79,8 +80,9 @@
                 TagNode element = elements[index];
                 ExpandRecursive(element);
                 // A name accepted by IsArrayName is used as-is; otherwise the position among the
-                // filtered elements is used, so index 2 gives "[2]" regardless of LowerBound1.
-                string prefix = IsArrayName(element.Name) ? element.Name : "[" + index.ToString() + "]";
+                // filtered elements is turned into an array index, so position 2 gives "[3]" when
+                // the array has one dimension and LowerBound1 is 1.
+                string prefix = GetElementPrefix(node, element, index);
                 foreach (TagNode leaf in element.Children.Where(DelegateCache.Instance.NodeIsNotMatchedGuarded))
                 {
                     CollectLeaves(preservedDefinition.Leaves, leaf, prefix);
@@ -88,6 +90,41 @@
             }
             WriteTreeIntegrationLog("Loaded-tree StructArray fallback node=" + TagNodeToString(node) + " definition=" + StructTagToString(preservedDefinition));
             return preservedDefinition;
+        }
+
+        // Returns the path prefix of one array element. A name accepted by IsArrayName is used
+        // as-is, and so is the name of a node that is not among the array's elements, for which
+        // position is negative. Any other element is named by its index in the array.
+        private string GetElementPrefix(TagNode arrayNode, TagNode element, int position)
+        {
+            if (IsArrayName(element.Name) || position < 0)
+            {
+                return element.Name;
+            }
+            int dimension = GetSizeValue(arrayNode, "Dimension");
+            int size1 = GetSizeValue(arrayNode, "Size1");
+            int size2 = GetSizeValue(arrayNode, "Size2");
+            int size3 = GetSizeValue(arrayNode, "Size3");
+            // Same fallback as in BuildStructArrayDefinition: sizes that do not fit the stated
+            // dimension mean that the elements are numbered in one dimension.
+            if (!HasUsableArraySizes(dimension, size1, size2, size3))
+            {
+                dimension = 1;
+            }
+            int lowerBound1 = GetSizeValue(arrayNode, "LowerBound1");
+            int lowerBound2 = GetSizeValue(arrayNode, "LowerBound2");
+            int lowerBound3 = GetSizeValue(arrayNode, "LowerBound3");
+            // The last index runs fastest.
+            if (dimension == 2)
+            {
+                return FormatElementIndex(lowerBound1 + position / size2, lowerBound2 + position % size2);
+            }
+            if (dimension == 3)
+            {
+                int row = position / size3;
+                return FormatElementIndex(lowerBound1 + row / size2, lowerBound2 + row % size2, lowerBound3 + position % size3);
+            }
+            return FormatElementIndex(lowerBound1 + position);
         }
 
         private DataTypeDefinition BuildStructArrayElement(TagNode parent)
@@ -130,14 +167,42 @@
             }
             elementDefinition.Leaves.Clear();
 
+            // The position is counted among the same filtered children as in the whole-array path,
+            // so both paths give this element the same prefix.
+            int position = elementType.Children.Where(IsExcludedTag).ToList().IndexOf(parent);
+            string prefix = GetElementPrefix(elementType, parent, position);
             foreach (TagNode leaf in parent.Children.Where(DelegateCache.Instance.NodeIsNotMatchedLoose))
             {
-                // Each leaf path is prefixed with this node's own name, so leaves belong to this
-                // one element.
-                CollectLeaves(elementDefinition.Leaves, leaf, parent.Name);
+                // Each leaf path starts with this node's prefix, so leaves belong to this one
+                // element.
+                CollectLeaves(elementDefinition.Leaves, leaf, prefix);
             }
             WriteTreeIntegrationLog("Loaded-tree StructArray element node=" + TagNodeToString(parent) + " parent=" + TagNodeToString(elementType) + " definition=" + StructTagToString(elementDefinition));
             return elementDefinition;
         }
+
+        // Tells whether every size needed by the stated dimension is positive. Dimensions above 3
+        // are accepted without looking at the sizes.
+        private static bool HasUsableArraySizes(int dimension, int size1, int size2, int size3)
+        {
+            switch (dimension)
+            {
+                case 1:
+                    return size1 > 0;
+                case 2:
+                    return size1 > 0 && size2 > 0;
+                case 3:
+                    return size1 > 0 && size2 > 0 && size3 > 0;
+                default:
+                    return dimension > 3;
+            }
+        }
+
+        // Gives "[3]" for one index and "[1,2]" for two. The invariant culture keeps the sign of
+        // negative indexes a plain hyphen.
+        private static string FormatElementIndex(params int[] indexes)
+        {
+            return "[" + string.Join(",", indexes.Select(value => value.ToString(CultureInfo.InvariantCulture))) + "]";
+        }
     }
 }
